Detalhe on CambioTipo is meant to bring back the record for the code set in _sht_CamTipCod, but it answers true for every code and never fills in anything. Calling code cannot tell an existing transmission type from a missing one, and the name is never loaded.

Detalhe should look the code up in cambio_tipo. When the record exists it should return true and set _str_CamTipNom from it. When it does not, it should return false and leave the name null, so no earlier name lingers. The update date is not loaded for now, and its documentation should say so. Carregar must keep returning the same list.

Detalhe is documented as returning the data for the given code, yet its whole body is a single return true. It never reads _sht_CamTipCod, never goes to the database and never touches _str_CamTipNom. The documentation and the signature also disagree: the text promises records, while the method returns a bool. The cause is simply that the lookup was never written, and the constant answer hides that from whoever calls it.

Suppose cambio_tipo holds code 2 with the name Manual and has no code 99. Today, setting _sht_CamTipCod to 2 and calling Detalhe gives true with _str_CamTipNom still null on a fresh instance. Setting it to 99 also gives true. With the lookup in place, code 2 gives true and the name becomes Manual, while code 99 gives false and the name is null. The second case matters more, because a wrong true can let a caller carry on with a type that does not exist.

The pieces for a real lookup are already in use in Carregar: a SQL text handed to CommandText, then SelectCommand giving back a DataTable. I follow the same route with a WHERE on cam_tip_cod. One alternative is to call Carregar and search its table for the code, but that reads every type to find one. Because the two methods now need the same pair of calls, I put that pair in a small private method, Consultar, that both use. The detail SQL gets its own instance field next to the other default SQL texts, so _sql_cmd_select_pad keeps meaning the full list.

The code goes into the SQL text by concatenation. _sht_CamTipCod is a short, so the only thing that can land there is a whole number, with no quoting to worry about. The default value 0 needs no special treatment either: the query runs for 0 like any other code, and the answer is false unless a row with that code exists.

When no row comes back, I set _str_CamTipNom to null rather than leave it alone. An instance can be used for code 2 and then for code 99, and keeping Manual beside code 99 would pair a name with a code it does not belong to. The price is that a caller who fills in the name and then calls Detalhe loses that name, whether or not the record is found. That follows from a method whose job is to load the record, and I state it in its documentation. If the stored name is a database null, Convert.ToString turns it into an empty string, so a found record never leaves the property null, and null is reserved for the missing one.

The update date is the one property I leave out. The SELECT in Carregar names only cam_tip_cod and cam_tip_nom. The naming pattern suggests what the date column is probably called, but a wrong guess would make every Detalhe call fail in the database. I would rather load what is known to be there and say on _dat_CamTipDatAtu that Detalhe does not fill it. Adding the date later is a small step once the column is checked against the schema.

Carregar must not change for its callers. A desktop form fills a combo box from it using cam_tip_cod and cam_tip_nom, and its SQL text, column order and ordering by name all stay as they are; only the two database calls now go through Consultar. Detalhe, on the other hand, now does a round trip, so a database failure that SelectCommand throws will reach its caller where before nothing could fail. I let it through, just as Carregar does.

Since the constructor accepts an IDataBase, tests can pass in a fake that records the SQL text and returns a prepared table. They should pin down that a returned row gives true and its name, that an empty table gives false and a null name even after an earlier successful call on the same instance, and that a null name column gives an empty string. They should also check that the text sent by Detalhe contains the requested code, that the date keeps whatever value it had, and that Carregar still sends its present SQL and returns the table it receives.

@@ -22,6 +22,10 @@
         /// </summary>
         string _sql_cmd_select_pad;
         string _sql_cmd_insert_pad;
+        /// <summary>
+        /// SQL text of the last single record lookup, rebuilt by Detalhe for the current code.
+        /// </summary>
+        string _sql_cmd_detalhe_pad;
 
         /// <summary>
         /// Realiza a chamada do construtor da classe.
@@ -35,11 +39,26 @@
         public CambioTipo(IDataBase itf_data_base_transacao) { this.itf_dat_bas = itf_data_base_transacao; }
 
         /// <summary>
-        /// Retorna os dados com base no código informado.
+        /// Carrega na instância os dados do registro com o código informado em _sht_CamTipCod.
+        /// O nome é sempre sobrescrito; sem registro correspondente, ele fica nulo.
         /// </summary>
-        /// <returns>Registros com os dados.</returns>
+        /// <returns>Verdadeiro se o registro existe, falso caso contrário.</returns>
         public bool Detalhe()
         {
+            // One transmission type, by its code.
+            this._sql_cmd_detalhe_pad = " SELECT cam_tip_cod, cam_tip_nom FROM cambio_tipo WHERE cam_tip_cod = " + this._sht_CamTipCod + " ";
+            this.data_table = this.Consultar(this._sql_cmd_detalhe_pad);
+
+            // Without a row, the name of an earlier record must not stay beside this code.
+            if (this.data_table.Rows.Count == 0)
+            {
+                this.curr_data_row = null;
+                this._str_CamTipNom = null;
+                return false;
+            }
+
+            this.curr_data_row = this.data_table.Rows[0];
+            this._str_CamTipNom = Convert.ToString(this.curr_data_row["cam_tip_nom"]);
             return true;
         }
 
@@ -51,9 +70,19 @@
         {
             // Every transmission type, by its name.
             this._sql_cmd_select_pad = " SELECT cam_tip_cod, cam_tip_nom FROM cambio_tipo ORDER BY cam_tip_nom ";
-            this.itf_dat_bas.CommandText(this._sql_cmd_select_pad);
-            this.data_table = this.itf_dat_bas.SelectCommand();
+            this.data_table = this.Consultar(this._sql_cmd_select_pad);
             return this.data_table;
+        }
+
+        /// <summary>
+        /// Executa a consulta informada na base de dados da transação.
+        /// </summary>
+        /// <param name="sql_cmd">Texto SQL da consulta.</param>
+        /// <returns>Objeto com os registros.</returns>
+        private DataTable Consultar(string sql_cmd)
+        {
+            this.itf_dat_bas.CommandText(sql_cmd);
+            return this.itf_dat_bas.SelectCommand();
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
 
         /// <summary>
         /// Atributo que representa a data de atualização do Cambio Tipo.
+        /// Não é preenchido por Detalhe, que carrega somente o nome.
         /// </summary>
         /// <value>Data de atualização do Cambio Tipo.</value>
         public DateTime _dat_CamTipDatAtu { set; get; }
